RoleFilterMaskToNGTMRoleArray recognises the all-roles filter only when the mask is exactly RoleMaskAll. A mask that selects every role but also has some other bit set is treated as a partial filter, so the caller may get an array of hidden roles instead of null. Any mask that includes all the role bits should count as the all-roles filter, whatever its other bits are. Partial masks must behave as before.

RoleFilterMaskToNGTMRoleArray starts with a shortcut: when RoleFilterMask equals RoleMaskAll, it returns null instead of a role array. The comparison is plain equality on the whole ulong, although RoleMaskAll is 0x7F00000000000000 and so sets only bits 56 to 62. The test therefore also requires the other 57 bits to be zero. Those bits have nothing to do with whether all the role bits are present, yet a single one of them is enough to defeat the shortcut.

Take 0x7F00000000000001. It contains every bit of RoleMaskAll plus bit 0. Under the present condition it is not equal to the constant, so the method goes on to decide role by role through IsRoleVisible, and any role reported as not visible ends up in the array. With the new condition, the mask is first reduced with a bitwise AND to 0x7F00000000000000, which equals RoleMaskAll, and the method returns null. The same happens for ulong.MaxValue, a natural way to write "everything", which today misses the shortcut as well. I cannot say from here which array these masks give today, because that depends on IsRoleVisible. It may even find nothing hidden for some of them, but the all-roles answer should not depend on that.

I put the test in a small private method, ContainsAllRoleBits, next to the constant, so that the constant and the way it must be compared are documented together. Clearing the extra bits from RoleFilterMask before the rest of the method runs would be another way, but it would also change what IsRoleVisible receives for partial masks. I do not want that, since those bits may mean something to it. Testing for a non-zero AND would be wrong, because a mask with only one role bit would then pass as all roles.

For partial masks nothing changes. With 0x3F00000000000001, bit 62 is missing, so the AND gives 0x3F00000000000000, which differs from RoleMaskAll, and the method continues past the shortcut just as it does now. The exact value RoleMaskAll still returns null, and a zero mask still does not match. The visible effect is limited to masks that hold all seven role bits and at least one more. A caller that relied on receiving an array for such a mask would now receive null, so it is worth checking that the extra bits are probably not meant to hide a role on their own.

The comment on RoleMaskAll says that it is compared for exact equality only, which stops being true, so it has to be rewritten. The summary of the conversion method should also state the null case. A test should pin down null for RoleMaskAll, for RoleMaskAll with bit 0 set and for ulong.MaxValue. It should also check that a mask lacking one of the seven bits still gives the result it gives today.

@@ -8,10 +8,20 @@
     public static class RolesExtensions
     {
         /// <summary>
-        /// Compared for exact equality only, and a mask equal to it yields null instead of a role
-        /// array.
+        /// The bits that a mask must all have set to count as the all-roles filter, which yields
+        /// null instead of a role array. Use ContainsAllRoleBits to test a mask against it, since
+        /// a mask may have other bits set as well.
         /// </summary>
         private const ulong RoleMaskAll = 0x7F00000000000000UL;
+
+        /// <summary>
+        /// Returns true when every bit of RoleMaskAll is set in the mask. Bits outside RoleMaskAll
+        /// are ignored. Example: 0x7F00000000000001 gives true, 0x3F00000000000001 gives false.
+        /// </summary>
+        private static bool ContainsAllRoleBits(ulong roleFilterMask)
+        {
+            return (roleFilterMask & RoleMaskAll) == RoleMaskAll;
+        }
 
         /// <summary>
         /// A role with no case maps to Unknown, so it cannot be told apart from Unknown after a
@@ -52,11 +62,12 @@
         /// <summary>
         /// A role is added when IsRoleVisible returns false for it, so the array lists the hidden
         /// roles. Example: a mask under which only Reviewer2 is not visible gives [MT_Reviewer2].
+        /// A mask that has all the role bits set gives null, whatever its other bits are.
         /// </summary>
         public static Roles[] RoleFilterMaskToNGTMRoleArray(
             this ulong RoleFilterMask)
         {
-            if (RoleFilterMask == RoleMaskAll)
+            if (ContainsAllRoleBits(RoleFilterMask))
             {
                 return null;
             }
